The Evidence Room hides a player's progress. The dossier list shows only map names, so finding which cases still lack evidence means selecting each one and reading both route texts. The weekly and archive details never say whether a challenge's map has anything left to record.

Each dossier in the list should show how many of its routes are recorded. Players should be able to jump straight to the next case with a missing route and find the overall total. The archive details should show the same count for the challenge's map. What counts as recorded evidence, and how it is earned, must not change.

The room knows everything a player needs to plan the next case, but it gives the answer one dossier at a time. `RefreshDossier` reads the selected style, looks up its `CaseEvidence`, and writes two headings and two route texts. The list that feeds the selection is filled once with `MapName(style)` and carries no progress. So the only way to ask "what have I still not recorded?" is to step through every entry and remember the answers.

Take three dossiers in list order: Victorian with both routes, Asylum with none, Observatory with only the main route. Under the present code the list reads as three bare map names. With Observatory selected, the panel says the main route is recorded and the alternate is not, and Asylum's empty record stays invisible until it is picked. I want the list to read 2/2, 0/2 and 1/2 routes beside those names.

Behind this is a small structural gap. The facts about a route are spread out: `RefreshDossier` pairs `CaseEvidence.Main` with `DomeExit` for the heading and `Darkroom` for the starting hint, and `RecoverCaseEvidence` pairs `DomeExit` with `CaseEvidence.Main` again when a round is won. A count needs to know how many routes exist, and a bare 2 would be a third independent copy of that knowledge. I would rather have one ordered table, `DossierRoutes`, with the evidence, exit and start of each route.

With the table in place, the count for a style is the number of entries whose evidence flag is set, and the denominator is the table's length. `RecoverCaseEvidence` can search the same table for the exit the actor used. Its results stay as they are: `DomeExit` gives `Main`, `GarageExit` gives `Alternate`, and any other site falls through to an explicit `CaseEvidence.None`. I keep that last return explicit instead of leaning on a default struct value, so nothing depends on how the enum is numbered.

I considered storing a progress number next to the evidence and decided against it. The evidence flags already hold the whole answer, and the settings file reads and writes them per style. A second stored value could disagree with the first and would touch saved data for no gain. Counting flags over a short list each time the panel repaints is cheap enough that a cache would only add something to invalidate.

The repaint belongs inside `RefreshDossier`, not in a new call that everyone must remember. That method already runs when the room is shown and when a dossier is picked, and the cloud case code calls it after merging rewards. If the counts are painted there, a merge updates the list, the jump button and the archive details without that other code changing. The price is relabelling every entry on each selection, which is negligible here.

The labels have to be translated before the count is joined on. A bare map name can probably be translated by the control itself, but a combined string such as a name followed by "1/2 routes" would not match any translation entry. So each label uses `GameText(MapName(style))`, the form the archive details already use, and the count goes through `GameFormat`. Since showing the room repaints the labels, a language chosen elsewhere is picked up on the next visit. The new phrases need translation entries; until they exist I assume the English text is used, which still has to be checked.

For the jump, I walk forward from the selected index and wrap round, skipping complete dossiers and never returning the current one. In the example, starting at Observatory, the walk passes Victorian because it is 2/2 and stops at Asylum. From Asylum it goes to Observatory. I exclude the current entry because a button that lands on the page already open looks broken. When no other dossier has a gap, the search gives -1 and the button is disabled.

There are two different reasons for a disabled button, and the text should separate them. If every route is recorded it reads "ALL RECORDED". If the only gap is in the dossier on screen it still reads "NEXT UNRECORDED", because calling everything recorded would be false. The overall total goes in the button's tooltip, 3 of 6 in the example, so it needs no further space in a panel that is already full.

Selecting an entry from code does not raise the selection signal, so the jump has to call `RefreshDossier` itself after `Select`. There is also a keyboard case: from a complete dossier with a single open one elsewhere, the jump succeeds and then disables the button that still holds focus. Moving focus to the investigate button in that case leaves the player on the obvious next action instead of a dead control.

The layout can stay inside the existing row. The picker starts at x 26 and is 580 wide, so it ends at 606. Narrowing it to 360 ends it at 386, and a button at 400 with width 206 ends at the same 606. The row is 44 high from y 78, so it clears the briefing at y 135. The names I expect should fit in 360 with the short count, though long translations deserve a look on screen.

The archive details need a little care. `RefreshArchiveInfo` writes the text and also clears `_archiveStatus`, which is right when another challenge is chosen. If a dossier change or a cloud merge went through that same method, it could wipe a message the player has not read. So I separate the two: painting the details becomes its own step, and only `RefreshArchiveInfo` clears the status. The count joins the first of the two text lines, because a third line would run past the 48 units of height and into the buttons.

Order matters on the first visit. When the room becomes visible, `RefreshDossier` runs before `RefreshCaseArchive`, so the archive choices may still be empty and there is no selected challenge to describe. The dossier repaint therefore only touches the archive details when at least one choice exists, and the archive refresh fills them moments later. Swapping the two calls would also work on show, but it would leave `RefreshDossier` fragile for anyone calling it before the first visit.

Tests should pin the route mapping first: both exits give their own evidence, and another site gives none. Then the counts for a style with no record, one flag and both flags, which should be 0, 1 and 2. For the jump, I would cover wrapping past the end, skipping complete dossiers, the sole gap being the current one, and everything recorded. A last check should confirm that a dossier change leaves an existing archive status alone while picking another challenge still clears it.

@@ -5,7 +5,9 @@
  * BuildEscapeShortcut created. The Evidence Room's dossier picker uses HouseStyle byte values as
  * item ids, and the archive picker uses indexes into _archiveChoices. Both are refreshed each time
  * the room becomes visible, and a one-second timer re-checks the weekly challenge while the room
- * is shown. ExitGame runs only once and leaves any online match before it stops audio and quits.
+ * is shown. The route counts in the dossier list, the next-case button and the archive details all
+ * come from DossierRoutes and _caseEvidence, and RefreshDossier repaints them together. ExitGame
+ * runs only once and leaves any online match before it stops audio and quits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
 public partial class GameRoot
 {
+    /// <summary>
+    /// One way out of a case site: the evidence it records, the exit that earns that evidence and
+    /// the site where the route starts.
+    /// </summary>
+    private readonly record struct DossierRoute(
+        CaseEvidence Evidence,
+        ObservatoryCaseSiteKind Exit,
+        ObservatoryCaseSiteKind Start);
+
+    /// <summary>
+    /// Every route a dossier can record. The order is fixed: RefreshDossier shows entry 0 in the
+    /// main labels and entry 1 in the alternate labels.
+    /// </summary>
+    private static readonly DossierRoute[] DossierRoutes =
+    {
+        new(CaseEvidence.Main, ObservatoryCaseSiteKind.DomeExit, ObservatoryCaseSiteKind.Darkroom),
+        new(CaseEvidence.Alternate, ObservatoryCaseSiteKind.GarageExit,
+            ObservatoryCaseSiteKind.WorkshopCrank),
+    };
+
+    /// <summary>Jumps to the next dossier with a missing route. Created by BuildEvidenceRoom.</summary>
+    private Button _nextDossier = null!;
+
     /// <summary>
     /// Returns null when no prompt applies. Checks run in priority order: seal, then shortcut
     /// handle, then backup fuse box, then exit proximity, so a hider at a seal never sees the exit
@@ -246,9 +271,10 @@
         StyleMenuHeading(OnlineText(dossierPanel, "Case dossiers", new Vector2(26f, 21f),
             new Vector2(580f, 46f), 29));
         _dossierMap = CreateEvidencePicker(dossierPanel, "Case location", new Vector2(26f, 78f),
-            new Vector2(580f, 44f));
-        // Item ids are the HouseStyle byte values. RefreshDossier casts the id back to a style,
-        // and OpenCaseFromEvidence reuses it as a solo map id.
+            new Vector2(360f, 44f));
+        // Item ids are the HouseStyle byte values. DossierStyleAt casts an id back to a style,
+        // and OpenCaseFromEvidence reuses it as a solo map id. The plain names added here are
+        // replaced by RefreshDossierProgress, which adds each dossier's route count.
         foreach (HouseStyle style in CaseMapRules.SupportedStyles)
         {
             _dossierMap.AddItem(MapName(style), (byte)style);
@@ -256,6 +282,12 @@
         // The dossier map is preselected on the Observatory. Ids here are HouseStyle byte values.
         _dossierMap.Select(_dossierMap.GetItemIndex((byte)HouseStyle.Observatory));
         _dossierMap.ItemSelected += _ => RefreshDossier();
+        // Shares the picker's row: the picker ends at 26 + 360 = 386, and this button ends at 606,
+        // level with the full-width controls below. Its text, tooltip and disabled state are set by
+        // RefreshDossierProgress.
+        _nextDossier = OnlineButton(dossierPanel, "NEXT UNRECORDED", new Vector2(400f, 78f),
+            new Vector2(206f, 44f), OpenNextDossier);
+        _nextDossier.Name = "NextOpenDossier";
         _caseBriefing = OnlineText(dossierPanel, "", new Vector2(27f, 135f), new Vector2(573f, 65f), 18);
         _caseBriefing.Name = "CaseBriefing";
         AddMenuRule(dossierPanel, new Vector2(27f, 199f), new Vector2(578f, 1f));
@@ -325,6 +357,8 @@
             // _credits is read on every show, so the balance reflects credits earned since the
             // last visit.
             _evidenceBalance.Text = GameFormat("{0:N0} WARDROBE CREDITS", new object[]{_credits});
+            // On the first visit the archive list is still empty while the dossier refreshes, so
+            // the archive details are first painted by RefreshCaseArchive.
             RefreshDossier();
             RefreshCaseArchive();
             archiveRefresh.Start();
@@ -406,6 +440,24 @@
         // Marks the cancel as consumed so no other handler also reacts to it.
         GetViewport().SetInputAsHandled();
         return true;
+    }
+
+    private void OpenNextDossier()
+    {
+        int next = NextOpenDossier();
+        if (next < 0)
+        {
+            return;
+        }
+        // Select does not raise ItemSelected, so the dossier is refreshed here.
+        _dossierMap.Select(next);
+        RefreshDossier();
+        // Reaching the last open dossier disables this button. Focus then moves on, so keyboard
+        // and controller players are not left on a dead control.
+        if (_nextDossier.Disabled)
+        {
+            _investigateCase.GrabFocus();
+        }
     }
 
     private void OpenCaseFromEvidence()
@@ -432,9 +484,7 @@
 
     private void RefreshDossier()
     {
-        // Converts the item id back through byte to HouseStyle, which reverses how the items were
-        // added.
-        HouseStyle style = (HouseStyle)(byte)_dossierMap.GetSelectedId();
+        HouseStyle style = DossierStyleAt(_dossierMap.Selected);
         // Styles with no recorded entry get the enum's default value.
         CaseEvidence routes = _caseEvidence.GetValueOrDefault(style);
         bool prologue = style == HouseStyle.Observatory;
@@ -443,19 +493,86 @@
         // Only the width changes: half width beside the prologue button for the Observatory, and
         // full width otherwise.
         _investigateCase.Size = new Vector2(prologue ? 282f : 580f, _investigateCase.Size.Y);
-        _mainEvidenceHeading.Text = GameText(CaseMapRules.GetSite(style,
-            ObservatoryCaseSiteKind.DomeExit).Name).ToUpperInvariant();
-        _alternateEvidenceHeading.Text = GameText(CaseMapRules.GetSite(style,
-            ObservatoryCaseSiteKind.GarageExit).Name).ToUpperInvariant();
-        _mainEvidence.Text = EvidenceText(CaseEvidence.Main, ObservatoryCaseSiteKind.Darkroom);
-        _alternateEvidence.Text = EvidenceText(CaseEvidence.Alternate, ObservatoryCaseSiteKind.WorkshopCrank);
-
-        // A recorded route shows a confirmation. An unrecorded one names its starting site: the
-        // Darkroom for the main route and the WorkshopCrank for the alternate.
-        string EvidenceText(CaseEvidence route, ObservatoryCaseSiteKind first) =>
-            routes.HasFlag(route) ? GameText("Recorded in your evidence.") :
+        DossierRoute main = DossierRoutes[0];
+        DossierRoute alternate = DossierRoutes[1];
+        _mainEvidenceHeading.Text = RouteHeading(main);
+        _alternateEvidenceHeading.Text = RouteHeading(alternate);
+        _mainEvidence.Text = RouteEvidence(main);
+        _alternateEvidence.Text = RouteEvidence(alternate);
+        RefreshDossierProgress();
+
+        // A route is headed by the name of its exit.
+        string RouteHeading(DossierRoute route) =>
+            GameText(CaseMapRules.GetSite(style, route.Exit).Name).ToUpperInvariant();
+
+        // A recorded route shows a confirmation. An unrecorded one names its starting site.
+        string RouteEvidence(DossierRoute route) =>
+            routes.HasFlag(route.Evidence) ? GameText("Recorded in your evidence.") :
                 GameFormat("Unrecorded. Start at {0}.",
-                    new object[]{GameText(CaseMapRules.GetSite(style, first).Name)});
+                    new object[]{GameText(CaseMapRules.GetSite(style, route.Start).Name)});
+    }
+
+    /// <summary>
+    /// Converts a dossier item's id back through byte to HouseStyle, which reverses how the items
+    /// were added.
+    /// </summary>
+    private HouseStyle DossierStyleAt(int index) => (HouseStyle)(byte)_dossierMap.GetItemId(index);
+
+    private int RecordedRouteCount(HouseStyle style)
+    {
+        CaseEvidence recorded = _caseEvidence.GetValueOrDefault(style);
+        return DossierRoutes.Count(route => recorded.HasFlag(route.Evidence));
+    }
+
+    private string RouteCountText(HouseStyle style) =>
+        GameFormat("{0}/{1} routes", new object[]{RecordedRouteCount(style), DossierRoutes.Length});
+
+    /// <summary>
+    /// Returns the item index of the next dossier with a missing route, searching forward from the
+    /// selected one and wrapping round. The selected dossier itself is never returned. Returns -1
+    /// when no other dossier has a gap.
+    /// </summary>
+    private int NextOpenDossier()
+    {
+        int count = _dossierMap.ItemCount;
+        for (int step = 1; step < count; step++)
+        {
+            int index = (_dossierMap.Selected + step) % count;
+            if (RecordedRouteCount(DossierStyleAt(index)) < DossierRoutes.Length)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Repaints every place that shows route counts: the dossier list, the next-case button and
+    /// the archive details.
+    /// </summary>
+    private void RefreshDossierProgress()
+    {
+        int recorded = 0;
+        for (int index = 0; index < _dossierMap.ItemCount; index++)
+        {
+            HouseStyle style = DossierStyleAt(index);
+            recorded += RecordedRouteCount(style);
+            // The name is translated before the count is joined on, because the combined text has
+            // no translation entry of its own.
+            _dossierMap.SetItemText(index, GameText(MapName(style)) + " · " + RouteCountText(style));
+        }
+        int total = _dossierMap.ItemCount * DossierRoutes.Length;
+        // The button is also disabled when the only gap is in the dossier on screen. The text
+        // claims completion only when every route is recorded.
+        _nextDossier.Text = GameText(recorded == total ? "ALL RECORDED" : "NEXT UNRECORDED");
+        _nextDossier.Disabled = NextOpenDossier() < 0;
+        _nextDossier.TooltipText = GameFormat("{0} of {1} routes recorded across all cases.",
+            new object[]{recorded, total});
+        // Before the first archive refresh there is no selected challenge to describe.
+        if (_archiveChoices.Count > 0)
+        {
+            PresentArchiveDetails();
+        }
     }
 
     /// <summary>
@@ -513,15 +630,25 @@
 
     private void RefreshArchiveInfo()
     {
+        PresentArchiveDetails();
+        // Clears any earlier status message whenever a different challenge is shown.
+        _archiveStatus.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Repaints the selected challenge's details and leaves the status message alone, so new
+    /// evidence can update the route count without wiping a message the player has not read.
+    /// </summary>
+    private void PresentArchiveDetails()
+    {
         CaseChallenge challenge = SelectedArchiveCase;
-        // Two lines: map and difficulty, then the seed and version numbers that identify the
-        // challenge.
+        // Two lines: map, difficulty and recorded routes, then the seed and version numbers that
+        // identify the challenge.
         _archiveInfo.Text = GameText(MapName(challenge.Style)) + " · " +
-            GameText(challenge.Difficulty.ToString()) + "\n" +
+            GameText(challenge.Difficulty.ToString()) + " · " +
+            RouteCountText(challenge.Style) + "\n" +
             GameFormat("Seed {0} · Rules v{1} · Map v{2}", new object[]{
                 challenge.Seed, challenge.RulesVersion, challenge.ContentVersion});
-        // Clears any earlier status message whenever a different challenge is shown.
-        _archiveStatus.Text = string.Empty;
     }
 
     private void PlayArchivedCase()
@@ -585,13 +712,16 @@
         {
             return CaseEvidence.None;
         }
-        // Only the two route exits count as routes. Any other exit records nothing.
-        return site switch
-        {
-            ObservatoryCaseSiteKind.DomeExit => CaseEvidence.Main,
-            ObservatoryCaseSiteKind.GarageExit => CaseEvidence.Alternate,
-            _ => CaseEvidence.None,
-        };
+        // Only the exits in DossierRoutes count as routes, so what is recorded here always matches
+        // what the dossiers count. Any other exit records nothing.
+        foreach (DossierRoute route in DossierRoutes)
+        {
+            if (route.Exit == site)
+            {
+                return route.Evidence;
+            }
+        }
+        return CaseEvidence.None;
     }
 
     /// <summary>
